Make Switch work on the tweened camera modifier, and stop tweens from fighting later requests.

Calling Switch on this component currently does nothing, so a trigger wired to it has no effect. It should tween to the opposite of the side last asked for, or, if none has been asked for, away from the side the current value is nearer to.

A new request should also take over from a tween still in progress. Today an immediate on or off made mid-tween is overwritten by that tween, leaving the camera at the wrong value. A tween requested before Start must still reach its target.

Switch has an empty body. Whoever calls it gets no error and no movement, while its neighbours TurnOff and TurnOnImmediate do act. The component does not remember which side it is on, so there is nothing for Switch to invert. That missing memory is the first thing to supply.

The second weakness sits in TweenTo(float). It starts a tween with DOTween.To and drops the result, so nothing can stop it afterwards. Do writes the value through ModifyFloat and leaves any tween alone. A working Switch makes this matter more, because a toggle is exactly the kind of call that arrives again before the previous movement has finished. I therefore treat both as one job: the component needs to know its last requested side and its running tween.

Take offValue 5, onValue 10, a duration of 2 and onStart set to SetOff. Today Start writes 5, and a call to Switch leaves it at 5. With the new lines Start goes through Do, which records SetOff, and Switch then tweens to 10. A second Switch one second later finds SetOn recorded, stops the first tween and heads back to 5 from wherever the value is.

Now take the same settings with a tween towards 10 that is halfway through, and a call to TurnOffImmediate. Today Do writes 5, but the tween is still alive, so its next update writes something around 7.5 again and it finally settles at 10. The caller asked for off and ends at on. With the new lines Do stops the tween before writing, and 5 is where the value stays.

I could have Switch compare the current value with the two ends every time and keep no state. That fails in the middle of a movement: shortly after leaving 5 for 10 the value is still nearer to 5, so a second Switch would choose 10 again instead of turning back. The property behind GetFloat may also report a value in a different form from the one that was written, which is probably a risk for something like an angle. Remembering the request avoids both, so I use nearness only when no side has been requested yet, for instance with onStart at Do_Nothing.

TweenTo(float) accepts any number, so it has to leave a sensible memory too. I record the side nearest to the target, not to the present value, because the target is what the caller asked for. A target of 9 between 5 and 10 counts as on, and the next Switch goes to 5. The overload that takes a side can stay as it is if it passes the exact end value, since an exact end is always nearest to itself. When both ends are equal the side is ambiguous, but then both directions lead to the same number. An exact tie counts as off, so Switch turns on.

Holding a reference to a tween needs some care. DOTween kills a tween on completion by default, and with recycling enabled the same object may later serve somebody else, so a stale reference could stop an unrelated animation. I clear the reference from OnKill. A kill requested while DOTween is updating can deliver that callback late, after a replacement has been stored, so the callback clears the field only if it still holds that very tween. Without the comparison a late callback would make the component forget its new tween.

Start needs separate thought. Another script may ask for a tween before this component's Start has run. Today Start then writes its initial value and the tween still goes on to its target, because nothing stops it. If Start simply called the new Do, it would kill that tween and leave the camera at the initial value. So I separate the plain write into ApplyValue, and Start uses it when a tween is already running. The tween keeps going, the initial value is still written as it is now, and the remembered side stays that of the tween.

Do with Do_Nothing must keep its name honest: it neither stops a tween nor changes the remembered side. Only an actual set does that. This is also why the stop belongs in Do and not in the plain write.

For callers, the visible differences are that Switch moves the camera, that an immediate set is final, and that a new tween replaces the old one instead of running beside it. The replacement still takes the full duration, even when it only has half the distance to cover; shortening it would alter the feel of TurnOff and its counterpart, and nothing here calls for that. Signatures and inspector fields remain, and the two new fields are private, so existing scenes need no new setup.

Tests should pin down Switch after each starting side, Switch with Do_Nothing for a value nearer to either end, and two calls in quick succession ending where they began. They should also cover an immediate set in the middle of a tween staying put after the duration has passed, and a tween requested before Start still arriving. A final case worth having is Do with Do_Nothing during a tween, which must not disturb it.

@@ -27,8 +27,22 @@
     [Space]
     public WhatToDo onStart;
 
+    /// <summary>
+    /// Tween that is changing the value right now, null if there is none.
+    /// </summary>
+    private Tween runningTween;
+    /// <summary>
+    /// Side that was requested last. Do_Nothing means that none was requested yet.
+    /// </summary>
+    private WhatToDo lastSide = WhatToDo.Do_Nothing;
+
     private void Start() {
-        Do(onStart);
+        // A tween requested before Start must still reach its target, so it is not stopped here.
+        if (runningTween == null) {
+            Do(onStart);
+        } else {
+            ApplyValue(onStart);
+        }
     }
 
     /// <summary>
@@ -41,10 +55,23 @@
     }
 
     /// <summary>
-    /// Does the action indicated by parameter.
+    /// Does the action indicated by parameter. Setting a side stops the running tween.
     /// </summary>
     /// <param name="thing">Action to be done.</param>
     public void Do(WhatToDo thing) {
+        if (thing != WhatToDo.Do_Nothing) {
+            StopRunningTween();
+            lastSide = thing;
+        }
+
+        ApplyValue(thing);
+    }
+
+    /// <summary>
+    /// Writes the value of the given side, without touching the running tween.
+    /// </summary>
+    /// <param name="thing">Side whose value is written.</param>
+    private void ApplyValue(WhatToDo thing) {
         switch (thing) {
             case WhatToDo.SetOn:
                 ModifyFloat(onValue);
@@ -58,11 +85,31 @@
     }
 
     /// <summary>
-    /// Tweens the value of the float to a new value.
+    /// Tweens the value of the float to a new value, replacing the running tween.
     /// </summary>
     /// <param name="value">Value that would be the target of the tween.</param>
     public void TweenTo(float value) {
-        DOTween.To(GetFloat, ModifyFloat, value, duration).SetEase(ease);
+        StopRunningTween();
+        lastSide = NearestSide(value);
+
+        Tween tween = DOTween.To(GetFloat, ModifyFloat, value, duration).SetEase(ease);
+        // The callback can arrive late, when a newer tween has already taken the place of this one.
+        tween.OnKill(() => {
+            if (runningTween == tween) {
+                runningTween = null;
+            }
+        });
+        runningTween = tween;
+    }
+
+    /// <summary>
+    /// Stops the running tween, if any, leaving the value where it is.
+    /// </summary>
+    private void StopRunningTween() {
+        if (runningTween != null) {
+            runningTween.Kill();
+            runningTween = null;
+        }
     }
 
     /// <summary>
@@ -89,7 +136,17 @@
         TweenTo(WhatToDo.SetOff);
     }
 
+    /// <summary>
+    /// Tweens to the opposite of the side requested last.
+    /// If none was requested yet, the side nearest to the current value is used instead.
+    /// </summary>
     public void Switch() {
+        WhatToDo side = lastSide;
+        if (side == WhatToDo.Do_Nothing) {
+            side = NearestSide(GetFloat());
+        }
+
+        TweenTo(side == WhatToDo.SetOn ? WhatToDo.SetOff : WhatToDo.SetOn);
         
     }
 
@@ -100,4 +157,13 @@
     public void TurnOffImmediate() {
         Do(WhatToDo.SetOff);
     }
+
+    /// <summary>
+    /// Finds which side a value is nearer to. A tie counts as off.
+    /// </summary>
+    /// <param name="value">Value to compare with both sides.</param>
+    private WhatToDo NearestSide(float value) {
+        bool nearerToOn = Mathf.Abs(value - onValue) < Mathf.Abs(value - offValue);
+        return nearerToOn ? WhatToDo.SetOn : WhatToDo.SetOff;
+    }
 }
